The OrderInLayer animation event often has no visible effect. It only writes the parent Canvas's sortingOrder and never switches overrideSorting on, so a nested canvas keeps its inherited order. If the event fires before Start, it throws instead. It should apply the requested order reliably, as SetOrderInLayer does.

OrderInLayer takes the cached cleaningItem and sets sortingOrder on its Canvas to the value the clip passes. For a nested Canvas, Unity ignores sortingOrder unless overrideSorting is true. The order is then inherited from the parent canvas. The sibling event SetOrderInLayer already knows this: its comment says overrideSorting has to be on for the order to take effect, and it sets the flag before the order. OrderInLayer never sets the flag. Suppose a clip calls OrderInLayer(3) on an item whose canvas has not been touched by SetOrderInLayer. The canvas then reports sortingOrder 3, but the item still draws in the parent's order, so the event does nothing on screen. The event works only when the flag happens to be set already in the scene or by an earlier event.

The second weakness is timing. cleaningItem is filled only in Start, and the comment there warns that OrderInLayer must not fire before Start. An event keyed on the first frame of a clip can run before Start has run. cleaningItem is then null and the call throws a NullReferenceException. The order is never applied.

I'll fix both inside OrderInLayer, because the problem is that this one event does not reliably apply its order. If cleaningItem is still null, the method resolves it from transform.parent, the same value Start assigns. The cache stays, and so does the assignment in Start. Then it takes the Canvas once, turns overrideSorting on and sets sortingOrder to i, matching SetOrderInLayer. I don't want to route OrderInLayer through SetOrderInLayer, because that method hard-codes the order 2 and the caller's value would be lost. The comment in Start now describes a limitation that no longer exists, so it has to be rewritten.

With the new lines, OrderInLayer(3) leaves the parent canvas with overrideSorting true and sortingOrder 3, so it draws at order 3. Calling it before Start caches the parent and applies the order instead of throwing. A parent without a Canvas still fails, as it does today and in SetOrderInLayer. A test should call OrderInLayer before Start and check both overrideSorting and sortingOrder on the parent canvas.

@@ -26,7 +26,7 @@
     // Use this for initialization
     void Start()
     {
-        // Cached parent; OrderInLayer relies on it, so that event must not fire before Start has
+        // Cached parent; OrderInLayer resolves it itself if that event fires before Start has
         // run.
         cleaningItem = transform.parent;
     }
@@ -90,7 +90,17 @@
 
     public void OrderInLayer(int i)
     {
-        cleaningItem.GetComponent<Canvas>().sortingOrder = i;
+        // Resolve the parent here if Start has not run yet (event on the clip's first frame).
+        if (cleaningItem == null)
+        {
+            cleaningItem = transform.parent;
+        }
+
+        // As in SetOrderInLayer, sortingOrder only takes effect on a nested Canvas when
+        // overrideSorting is on; otherwise the inherited order is kept.
+        Canvas canvas = cleaningItem.GetComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = i;
     }
 
     public void DeactivateSelf()
